When a quest reward contains several tools or materials, or tools or materials alongside something else such as a character, only the one item shown on the card reaches the player's local stock. The rest are silently missing there. Every tool and material in the reward should be credited. Any that went to the mailbox because storage was full should be named in the closing notice. The card should still show a single item.

onOpen walks an else-if chain that takes only the first entry of the first non-empty category and adds that entry to the user's holdings. That suits the display, because there is one card and one animation. But the same step also decides what is credited, so whatever the chain does not pick is neither added nor counted as a mailbox send. The local stock then falls behind what the reward says the player received.

I keep the chain as the thing that chooses the card, and handle leftover tools and materials in a separate pass straight after it, before the currency totals. Turning each branch into a loop would fix several tools in one reward, but not a material that comes with a character, because the material branch never runs then. At that point kind tells me what the chain took: if it is TOOL, the tool pass starts at index 1, otherwise at 0, and materials work the same way. That is what prevents the shown entry from being credited twice. I limit this to tools and materials because they are plain quantities; leftover characters or recipes probably deserve a card of their own, which is a different feature.

Take a reward with tool A at Qty 2 and tool B at Qty 4, for a player holding 3 of B. Today A is shown and credited, and B stays at 3. With the extra pass, A is still the card, the loop starts at index 1 and B becomes 7. Now take a waiter plus one material entry of Qty 5. Today the waiter is added and the material is ignored. In the new pass kind is CHARACTER, so the material loop starts at 0 and passes that entry to AddMaterial.

A leftover entry whose Exception is PACK_ADDED must not be added locally; it is counted as a send, so the notice can now appear even when the shown item itself was stored. The notice has a single name to fill in, and overwriting _itemName would lose the shown item's name. So I join the names with "、" when a send has already been counted in this opening. If none has, the new name replaces the old one, since _itemName is not reset by onOpen and may be left from an earlier reward. Its comment says it holds the last such name, which stops being true, so that wording changes too.

Tests should pin down that a reward with a single tool is credited exactly once, that the two rewards above give the quantities I describe, and that a leftover PACK_ADDED entry leaves the stock alone and raises the send count by one. Two sent tools should give both names in reward order. It still has to be checked that no other code credits these leftover entries after the window closes, because they would then be counted twice.

@@ -2,7 +2,8 @@
  * Displays a quest reward and applies it to the local user state once the reward window has
  * finished opening. onOpen walks an else-if chain over the model's reward lists and takes only the
  * first entry of the first non-empty category. It adds that entry to the user's holdings unless
- * its Exception is PACK_ADDED, in which case it counts a mailbox send instead. It then overwrites
+ * its Exception is PACK_ADDED, in which case it counts a mailbox send instead. Tools and materials
+ * that the chain left over are credited or counted the same way, without a card. It then overwrites
  * currency totals and restaurant exp from the reward totals, fills the item card and plays a
  * category-specific animation that reveals the card and enables closing. onClose calls the
  * constructor's click callback, closes the window and, if a send was counted, opens a mailbox
@@ -37,10 +38,21 @@
     /// </summary>
     private int m_Send_MailCount;
     /// <summary>
-    /// Set only by branches that count a send, and not reset by onOpen, so it holds the last such
-    /// name.
+    /// Set only where a send is counted, and not reset by onOpen. Leftover tools and materials sent
+    /// in the same onOpen are appended to it.
     /// </summary>
     private string _itemName = string.Empty;
+
+    /// <summary>
+    /// Counts a send for a leftover entry and adds its name to the notice.
+    /// </summary>
+    private void CountLeftoverSend(string itemName)
+    {
+        bool isAppend = 0 < m_Send_MailCount && !string.IsNullOrEmpty(_itemName);
+        _itemName = isAppend ? _itemName + "、" + itemName : itemName;
+        m_Send_MailCount++;
+    }
+
 	/// <summary>
 	/// onClick is called with the view as the first step of onClose.
 	/// </summary>
@@ -498,6 +510,36 @@
             amount = model.m_reward.NewGoodsList[0].Resource;
         }
 
+        // Tools and materials the chain did not take are applied here. Entry [0] is skipped only
+        // when the chain has already handled it.
+        if (null != model.m_reward.NewToolList)
+        {
+            for (int i = (kind == Cook2.CGachaItemKind.TOOL) ? 1 : 0; i < model.m_reward.NewToolList.Count; ++i)
+            {
+                int exception = model.m_reward.NewToolList[i].Exception;
+                if (exception.Equals((int)Cook2.Exception.PACK_ADDED))
+                {
+                    CountLeftoverSend(Cook2.Single.Table.GetString(Cook2.Single.Table.GetToolData(model.m_reward.NewToolList[i].ToolId).nameStringID));
+                    continue;
+                }
+                ToolModel pItemData = Cook2.Single.User.GetToolItem(model.m_reward.NewToolList[i].ToolId);
+                pItemData.SetQuantity(pItemData.GetQuantity() + model.m_reward.NewToolList[i].Qty);
+            }
+        }
+        if (null != model.m_reward.NewMaterialList)
+        {
+            for (int i = (kind == Cook2.CGachaItemKind.MATERIAL) ? 1 : 0; i < model.m_reward.NewMaterialList.Count; ++i)
+            {
+                int exception = model.m_reward.NewMaterialList[i].Exception;
+                if (exception.Equals((int)Cook2.Exception.PACK_ADDED))
+                {
+                    CountLeftoverSend(Cook2.Single.Table.GetString(Cook2.Single.Table.GetMaterialData(model.m_reward.NewMaterialList[i].MaterialId).nameStringID));
+                    continue;
+                }
+                Cook2.Single.User.m_pStorage.AddMaterial(model.m_reward.NewMaterialList[i]);
+            }
+        }
+
         // Each entry with Resource >= 0 replaces the user's total for its goods type rather than
         // adding to it. A rise over the previous total clears isChkCommon, so a currency gain
         // alone skips the exp fallback.
